Only custom metrics can carry extra values. A metric node's children whose "type" child reads "parameter" are sent, each under its own name, but only when the metric goes through the custom-metric path. Heatmap and level metrics ignore them. So a level win cannot carry the score, and a heatmap point cannot carry the current weapon, without a second custom metric defined alongside it.

Parameter children should be sent the same way for custom, heatmap and level metrics: the same naming, the same path lookup, and queued before the metric's own entry and the flush. The parameter handling inside the custom-metric path is also duplicated and should be made one.

The tracker turns a Neuron node into Playtomic calls. How it does that depends on which child nodes the metric has. One convention applies to every metric kind: a child that itself has a "type" child reading "parameter" is meant as an extra named value. Today only LogCustomMetric honours it. It walks the metric's children and, for each such child, calls Playtomic.Log.CustomMetric(valueStr, key). The key is the child's name. The value is the child's text, taken via metric.getText(key). When that text is the path of an existing node, the text of that node is sent instead.

LogHeatmapMetric and LogLevelMetric never look at parameter children. A level metric with a "level" child does send one custom value: the metric's own text, resolved the same way and filed under the node's name. Apart from that, any parameter child a designer hangs under a level or heatmap metric is silently dropped. Anyone who wants a score attached to a level win must define a second, separate custom metric and fire it from the same place. That is easy to forget and easy to get out of order.

The code inside LogCustomMetric also shows why this has not simply been copied elsewhere. The parameter loop appears twice, once in the "group" branch and once in the else branch. The two copies are identical apart from indentation. The "path or literal" lookup is written out three times in that method and a fourth time in LogLevelMetric, each time through a local Neuron test and a reassigned valueStr. The group branch also assigns key = metric.getName() and then overwrites it without using it. Copying the loop into two more methods would leave the same logic in four places.

So I pull the two repeated pieces into private helpers next to SafeGetName. ResolveValue takes a text and returns the text of the node at that path if tryGetNeuron finds one, otherwise the text itself. LogParameters walks the metric's children with exactly the existing condition: n.tryGetNeuron(_type) is not null and n.getText(_type) equals _parameter. For each match it queues CustomMetric(ResolveValue(metric.getText(key)), key). Both helpers call the tracker's own tryGetNeuron and getText, as the current code does. Paths therefore still resolve against the tracker, not against the metric node.

I considered a bigger change: have LogLevelMetric and LogHeatmapMetric call LogCustomMetric on the same node. That would bring the group logic along. A "group" child on a heatmap metric already means the heatmap category, not a custom-metric group, and LogCustomMetric also logs the group text, or the metric's text, as a bare custom metric at the end. Calling it from the other paths would produce an extra, unwanted custom metric and a second ForceSend. A narrow helper that does only the parameters avoids both.

With the helpers in place, LogCustomMetric becomes short. If a "group" child exists, CustomMetric becomes the group text, and the metric's own text, resolved, is queued under that group, as now. Then LogParameters runs, once, for both cases. Then the group text, or the metric's text without a group, is logged and the queue is flushed. The order stays the same as today: group value first, then parameters in child order, then the closing custom metric, then ForceSend. The Debug.Log at the top of the method stays. The locals key, valueStr and test go away because nothing uses them any more.

In LogLevelMetric, the "level" block keeps sending the metric's text under metricName, now through ResolveValue. Directly after that block, and before the event branch, the method calls LogParameters. The position matters. The event branch flushes and returns early, and the non-event path can return early when SafeGetName yields null. A call placed before both means events and counter, ranged and average logs all carry their parameters, always before the level entry itself, and always inside the same ForceSend.

In LogHeatmapMetric, LogParameters runs just before Playtomic.Log.Heatmap(category, key, x, y). Category and key are worked out as before, so colons still become spaces and the "group" child still names the category. The parameters are then flushed together with the heatmap point by the existing ForceSend.

The doc comments need to follow. The file header lists the child names that steer reporting, and I extend it to say that parameter children apply to custom, heatmap and level metrics alike. The summaries of LogHeatmapMetric and LogLevelMetric each get a line saying that parameter children are sent as custom values first. The comment in LogCustomMetric that said only parameter children are sent now sits in the helper's summary. The group comment is widened to mention the value sent under the group.

An example for a level event. The metric node has the text "level1" and three children: "level" reading "forest", "event" reading "win", and "score" whose "type" child reads "parameter" and whose text is "/game/score". The node at that path reads "120", and no node exists at path "level1". Today the calls are CustomMetric("level1", <node name>), LevelCounterMetric("Win", "forest", false), then ForceSend. With the change, CustomMetric("120", "score") is queued between those two, and the flush then sends all three.

A heatmap example. The metric text is "coins:gold", with a "group" child "pickups" and a parameter child "weapon" reading "sword". Today: Heatmap("pickups", "coins gold", x, y) and a flush. Afterwards: CustomMetric("sword", "weapon"), then the same heatmap call, then the flush. For a custom metric with the same children, the calls are the same as today, because the logic is unchanged, only merged.

Edge cases. Metrics without parameter children behave exactly as before in all three methods, since LogParameters then queues nothing. The structural children "level", "group", "event" and "unique" are only picked up if they themselves carry a "type" child reading "parameter". That is the same rule LogCustomMetric already applies, so no new ambiguity appears. Events with an unknown value still queue no level counter, but their parameters now go out with the flush that already happens there. Level and heatmap metrics that already had parameter children will now send extra custom values. That is the visible difference callers get, and the one asked for. Nothing changes before initialisation, because every method still returns on !initialised before reaching the helper.

LogMetric, the simple log, stays as it is. It sends the metric's text and nothing else, and the task is about the three structured kinds. The registration under the name "PlaytomicTracker", the constructor and all public signatures stay untouched, so the factory keeps building the tracker as before.

A test should use a stubbed Playtomic log to pin down three things. First, the exact call order for a custom metric, with and without a group, compared against the current behaviour. Second, that a level event with a parameter child queues the parameter before LevelCounterMetric, and a ranged level metric queues it before LevelRangedMetric. Third, that a heatmap metric queues its parameters before Heatmap, all within one ForceSend. Path resolution should be covered once with an existing path and once with a plain literal.

@@ -3,7 +3,8 @@
  * the keys under /config/playtomic, initialises the library, logs a view and a play, and sets
  * initialised; every Log method returns early until then and flushes with ForceSend after queuing
  * its events. Child nodes named "group", "level", "type", "unique" and "event" decide how a metric
- * node is reported. Frozen passes pause state on to the library.
+ * node is reported; children whose "type" child reads "parameter" are sent as named values by
+ * custom, heatmap and level metrics alike. Frozen passes pause state on to the library.
  */
 using TorroNor;
 using UnityEngine;
@@ -119,62 +120,15 @@
 		string CustomMetric = metric.Text;
 		Debug.Log("PLAYTOMIC: LogCustomMetric "+CustomMetric);
 
-		string key;
-
-		string valueStr;
-		Neuron test;
 		// With a "group" child, the group text replaces the metric's own text as the name logged
-		// at the end.
+		// at the end, and the metric's own text is first sent as a value under that group.
 		if (metric.tryGetChild(_group) != null)
 		{
 			CustomMetric = metric.getText(_group);
-            key = metric.getName();
-            valueStr = metric.Text;
-			// If the text is the path of an existing node, that node's text is sent instead of the
-			// path itself.
-			test = tryGetNeuron(valueStr);
-            if (test != null)
-			{
-				valueStr = getText(valueStr);
-			}
-			Playtomic.Log.CustomMetric(valueStr, CustomMetric);
-
-			// Only children whose "type" child reads "parameter" are sent, each under its own name
-			// with its own text as the value.
-			foreach (Neuron n in metric)
-			{
-				if (n.tryGetNeuron(_type) != null && n.getText(_type) == _parameter)
-				{
-                    key = n.getName();
-                    valueStr = metric.getText(key);
-                    test = tryGetNeuron(valueStr);
-                    if (test != null)
-					{
-						valueStr = getText(valueStr);
-					}
-
-					Playtomic.Log.CustomMetric(valueStr, key);
-				}
-			}
-		}
-		else
-		{
-			foreach (Neuron n in metric)
-			{
-                if (n.tryGetNeuron(_type) != null && n.getText(_type) == _parameter)
-				{
-					key = n.getName();
-					valueStr = metric.getText(key);
-					test = tryGetNeuron(valueStr);
-					if (test != null)
-					{
-						valueStr = getText(valueStr);
-					}
-
-					Playtomic.Log.CustomMetric(valueStr, key);
-				}
-			}
-		}
+			Playtomic.Log.CustomMetric(ResolveValue(metric.Text), CustomMetric);
+		}
+
+		LogParameters(metric);
 
 		// Logs the group text, or the metric's text when there is no group, after any values.
 		Playtomic.Log.CustomMetric(CustomMetric);
@@ -183,7 +137,7 @@
 
 	/// <summary>
 	///  Logs the Metric node as a Heatmap Event
-	///  at grid index x,y
+	///  at grid index x,y, after sending its parameter children as custom values
 	/// </summary>
 	public override void LogHeatmapMetric(Neuron metric, long x, long y)
 	{
@@ -202,6 +156,8 @@
 			category = metric.getText(_group);
 		}
 
+		LogParameters(metric);
+
 		Playtomic.Log.Heatmap(category, key, x, y);
 		Playtomic.Log.ForceSend();
 	}
@@ -213,7 +169,7 @@
 	/// <summary>
 	///  Logs the Level Metric node as one of the Playtomic level log types:
 	///  Counter, Ranged (value as an integer) and Average (value as a double),
-	///  or as a level event counter
+	///  or as a level event counter. Parameter children are sent as custom values first.
 	/// </summary>
 	public override void LogLevelMetric (Neuron metric, LevelMetric metricType, double value)
 	{
@@ -230,17 +186,14 @@
 			levelName = metric.getText(_level);
 
 			string metricName = metric.getName();
-            string valueStr = metric.Text;
-			Neuron test = tryGetNeuron(valueStr);
-            if (test != null)
-			{
-				valueStr = getText(valueStr);
-			}
 
 			// With a "level" child, the metric's text is also sent as a custom value under the
 			// node's name.
-			Playtomic.Log.CustomMetric(valueStr, metricName);
-		}
+			Playtomic.Log.CustomMetric(ResolveValue(metric.Text), metricName);
+		}
+
+		// Parameter children go out with events and level logs alike, before either returns.
+		LogParameters(metric);
 		
 		// is an event like a win
 		if (metricType == LevelMetric.Event)
@@ -365,4 +318,36 @@
 
 		return key.Replace(":", " ");
 	}
+
+	/// <summary>
+	/// If the text is the path of an existing node, returns that node's text instead of the
+	/// path itself; otherwise returns the text unchanged.
+	/// </summary>
+	private string ResolveValue(string valueStr)
+	{
+		Neuron test = tryGetNeuron(valueStr);
+		if (test != null)
+		{
+			return getText(valueStr);
+		}
+		return valueStr;
+	}
+
+	/// <summary>
+	/// Only children whose "type" child reads "parameter" are sent, each under its own name
+	/// with its own text as the value. Nothing is flushed here.
+	/// </summary>
+	private void LogParameters(Neuron metric)
+	{
+		foreach (Neuron n in metric)
+		{
+			if (n.tryGetNeuron(_type) != null && n.getText(_type) == _parameter)
+			{
+				string key = n.getName();
+				string valueStr = ResolveValue(metric.getText(key));
+
+				Playtomic.Log.CustomMetric(valueStr, key);
+			}
+		}
+	}
 }
